A notification only shows the large icon it is given when that resource happens to be a bitmap. Pass a vector, a shape or a plain color and the request is silently dropped, so the notification looks as if nothing was asked for. Push messages already pass a color in that position and get nothing from it.

Vectors, shapes and other drawn artwork should appear as the large icon, undistorted and at the platform's usual size. A plain color should become the notification's accent color where Android supports one, not a solid square. Bitmap icons must look exactly as they do today.

The large icon is resolved by calling GetDrawable with largeIconId and casting the result straight to BitmapDrawable. When the cast succeeds, the drawable's bitmap goes into largeIconBitmap. When it fails, largeIconBitmap stays null and the later null check skips SetLargeIcon. Nothing signals that the argument had no effect, and the comment beside the variable states this as the accepted outcome.

That cast only covers one family of resources. A vector, a layer list, a shape or an adaptive icon all arrive as some other Drawable subclass, and a color resource arrives as a ColorDrawable. The push message service passes Resource.Color.info as the large icon for both of its notifications, so those calls probably take the failing path every time. The argument is valid and resolves without error; it is just thrown away.

The two groups need different treatment. Drawn artwork can be painted onto a bitmap, which is what SetLargeIcon takes. A color could be painted too, but the result is a featureless block that pushes the text aside and tells the user nothing. A notification already has a proper place for a single color, namely its accent, so a ColorDrawable goes to SetColor and never becomes a bitmap. I prefer that to asking callers for a separate color argument, because they already express the intent through the existing one and the signature of Notify can stay as it is.

For a bitmap resource I keep using the drawable's own Bitmap directly. Sending it through the same painting step would make the code more uniform, but it would resample icons that work today and could change how they look. So the order is: a BitmapDrawable hands over its bitmap, a ColorDrawable leaves largeIconBitmap null, and anything else non-null is rendered.

The rendered bitmap needs a size. Intrinsic size alone is a poor choice, since a vector may be declared at a small icon size and a shape may have no intrinsic size at all, in which case the values are not positive and cannot be used to create a bitmap. The platform publishes dimensions for the notification large icon, so I create the bitmap at exactly that width and height and place the drawable inside it. Unused area stays transparent because the bitmap is Argb8888 and nothing is painted there.

Proportions matter, because setting the bounds to the full area would stretch any artwork of a different shape. I compare intrinsicWidth times height with intrinsicHeight times width to decide which side is the limiting one, fill that side and derive the other. Integer multiplication before division avoids the float rounding that could leave the artwork a pixel short on the limiting side. A very thin drawable could divide down to zero, so the derived side is at least 1. If either intrinsic dimension is missing, the drawable fills the area, which suits a shape that is meant to stretch.

Take a vector with an intrinsic size of 48 by 24 and suppose the platform's large icon is 128 by 128. Today the cast gives null and no large icon is set. With the new code 48 times 128 is 6144 and 24 times 128 is 3072, so the width limits: the drawn area is 128 by 64, offset by 32 from the top, giving bounds of 0, 32, 128, 96. Turned around, 24 by 48 gives 64 by 128 with a left offset of 32.

Now take a color resource with the value 0xFF2196F3. Today the ColorDrawable fails the same cast and the value disappears. With the new code largeIconBitmap is still null, so SetLargeIcon is still skipped, but the builder receives 0xFF2196F3 as its accent. A fully transparent color comes out as 0, which the platform treats as its default accent, so that case needs no special handling.

SetColor only exists from Lollipop onwards, so the call sits behind an SdkInt check. On anything older a color keeps having no effect, as it does now. The rendering path needs no such guard, since Canvas, Bitmap and the two dimensions are older than that. The bounds I set belong to the drawable instance just obtained for this call, so I do not expect them to leak into other uses of the same resource.

The visible consequence for existing callers is deliberate: push messages gain an accent color, which typically tints the small icon and the app name. The unexpected-error notification also goes through Notify, and which large icon it passes still has to be checked; if it is a vector it will start to appear, and if it is a bitmap it takes the unchanged branch. The summary at the top of the file and the comment beside largeIconBitmap both need to describe the new rule, and Notify deserves a description of largeIconId since the kind of resource now decides what it does.

Tests belong on a device or emulator, because real resources and a real canvas are involved. They should pin that a bitmap resource reaches the notification with its own dimensions, that a wide and a tall vector come out at the platform size with transparent margins on the right sides, and that a shape without an intrinsic size fills the bitmap. A color resource should yield no large icon and the expected accent value on Lollipop or later. Checking the centred bounds for 48 by 24, 24 by 48 and a square drawable would catch a swapped comparison quickly.

@@ -3,6 +3,8 @@
  * description, icons and launch intent. On Android Oreo and later, it first ensures one
  * high-importance channel exists, guarded by a shared static flag, and tags each notification with
  * that channel's id. Tapping the notification opens the given intent and dismisses it.
+ * The large icon may be any drawable: bitmaps are used as they are, other artwork is rendered to a
+ * bitmap of the platform's large-icon size, and a plain color becomes the accent color instead.
  */
 using System.Linq;
 using Android.App;
@@ -28,6 +30,29 @@
         private static readonly InterlockedBoolean ms_channelCreated = new InterlockedBoolean();
 
         /// <summary>
+        /// Returns the largest centered area within width x height that keeps the drawable's
+        /// proportions, or the whole area when the drawable has no intrinsic size.
+        /// </summary>
+        private static Rect _CenteredBounds(Drawable drawable, int width, int height)
+        {
+            int intrinsicWidth = drawable.IntrinsicWidth;
+            int intrinsicHeight = drawable.IntrinsicHeight;
+            if (intrinsicWidth <= 0 || intrinsicHeight <= 0)
+                return new Rect(0, 0, width, height);
+
+            int drawnWidth = width;
+            int drawnHeight = height;
+            if (intrinsicWidth * height > intrinsicHeight * width)
+                drawnHeight = System.Math.Max(1, width * intrinsicHeight / intrinsicWidth);
+            else
+                drawnWidth = System.Math.Max(1, height * intrinsicWidth / intrinsicHeight);
+
+            int left = (width - drawnWidth) / 2;
+            int top = (height - drawnHeight) / 2;
+            return new Rect(left, top, left + drawnWidth, top + drawnHeight);
+        }
+
+        /// <summary>
         /// Joins a fixed prefix with the last dot-separated segment of the package name constant;
         /// Notify uses it both to create the channel and to tag notifications, so both ids always
         /// match.
@@ -39,6 +64,27 @@
             return $"7FDAE3730E52416A910FFC6CBE7AF8A3_{suffix}";
         }
 
+        /// <summary>
+        /// Draws a drawable that has no bitmap of its own, such as a vector or a shape, onto a
+        /// transparent bitmap of the platform's large-icon size.
+        /// </summary>
+        private static Bitmap _RenderLargeIcon(Context context, Drawable drawable)
+        {
+            int width = context.Resources.GetDimensionPixelSize(global::Android.Resource.Dimension.NotificationLargeIconWidth);
+            int height = context.Resources.GetDimensionPixelSize(global::Android.Resource.Dimension.NotificationLargeIconHeight);
+
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            drawable.Bounds = _CenteredBounds(drawable, width, height);
+            using (var canvas = new Canvas(bitmap))
+                drawable.Draw(canvas);
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Posts a notification. largeIconId may name any drawable, which is shown as the large
+        /// icon, or a plain color, which is used as the accent color on Lollipop and later.
+        /// </summary>
         public static void Notify(int notificationId, string title, string description, int smallIconId, int largeIconId, Intent notificationIntent)
         {
             Check.That<PreCondition>().WithId("710201001253").IsNotNullOrEmpty(title)
@@ -53,12 +99,16 @@
             Notification.Builder builder = new Notification.Builder(context: context);
 
             /* Set icons. */
-            BitmapDrawable bitmapDrawable = context.Resources.GetDrawable(largeIconId) as BitmapDrawable;
-            // Stays null when the large-icon drawable is not a BitmapDrawable, in which case no
-            // large icon is set.
+            Drawable largeIconDrawable = context.Resources.GetDrawable(largeIconId);
+            BitmapDrawable bitmapDrawable = largeIconDrawable as BitmapDrawable;
+            ColorDrawable accentDrawable = largeIconDrawable as ColorDrawable;
+            // Stays null when largeIconId names a plain color, in which case no large icon is set
+            // and the color is used as the accent instead.
             Bitmap largeIconBitmap = null;
             if (bitmapDrawable != null)
                 largeIconBitmap = bitmapDrawable.Bitmap;
+            else if (largeIconDrawable != null && accentDrawable == null)
+                largeIconBitmap = _RenderLargeIcon(context, largeIconDrawable);
 
             var defaultSound = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
@@ -84,6 +134,12 @@
                 builder.SetContentText(description).SetStyle(new Notification.BigTextStyle().BigText(description).SetBigContentTitle(title));
             }
 
+            // Accent colors do not exist before Lollipop.
+            if (accentDrawable != null && Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                builder.SetColor(accentDrawable.Color.ToArgb());
+            }
+
             if (largeIconBitmap != null)
             {
                 builder.SetLargeIcon(largeIconBitmap);
